The password attribute collection matches object types ignoring case, but not ignoring surrounding whitespace. A definition read from configuration as " User " is stored apart from "User". A lookup for "User" then finds no password attribute. Adding "User" again creates a second entry instead of replacing the first. A name made only of spaces can also end up as an entry.

Object type names should match the same way everywhere: in adding, replacing, removing and lookup, and ignoring surrounding whitespace. Blank names should be dropped like empty ones. The saved configuration format must not change.

The collection keys its dictionary on the object type string exactly as it arrives, apart from case. Both `Add` overloads assign `_collection[pwdAttrDef.ObjectType]`. `Remove` passes `objectType` straight to the dictionary. `GetAttributeForClass` calls `TryGetValue(objectType, ...)` with the raw argument. The comparer is `StringComparer.OrdinalIgnoreCase`, so "User" and "user" already collapse into one entry. Leading or trailing spaces, tabs or newlines are not ignored, though, and they make a separate key.

That matters because much of the data comes from XML. `FromXmlString` deserializes the container and `FromXmlObject` feeds each valid definition into `Add`. Element text that someone has edited by hand, such as `<ObjectType> User </ObjectType>`, keeps its spaces after deserialization. The result is a key of " User ". The connector code then asks for the password attribute of "User" and gets null, so password sync for that class silently does nothing. The UI side has the same weakness. It adds definitions through `Add` and later removes by `attr.ObjectType`. If the user types "User" next to an existing " User " entry, the collection ends up with two definitions for what is clearly one class, and both get written back.

Entries that are only whitespace are the other half of the problem. `Add` relies on `IsValid()` to reject incomplete definitions. Its comments speak only of empty values, so it probably checks for emptiness and lets "   " through. Such an entry is unreachable by any real class name, yet it still counts in `Count` and still appears in the XML.

I want one place that decides what key an object type maps to: a small private static helper that trims the name and passes null through as null. Every dictionary access goes through it. Both `Add` overloads compute the key, return early when the trimmed key is empty, and store under it. `Remove` trims first and returns false for a null or blank name. `GetAttributeForClass` looks up the trimmed name and still returns null for a null argument. A blank argument cannot match, because blank keys are never stored.

I considered a different fix: rewriting the stored definition's `ObjectType` to the trimmed form, or trimming inside the two-string `Add` before building the object. The first overload stores the caller's own instance, so changing its property would alter the caller's object behind its back. It would also change what `ToXmlString` writes, and that is saved configuration other tools may read. Normalizing only the key leaves each definition untouched and leaves the serialized form as it was. An enumerated definition still reports its original `ObjectType` text. The UI's `Remove(attr.ObjectType)` still works, because that text is trimmed on the way in and reaches the same key.

Some examples. Suppose the XML holds one definition with object type " User " and attribute "userPassword". Today the key is " User ", so `GetAttributeForClass("User")` returns null and `GetAttributeForClass(" User ")` returns "userPassword". With trimmed keys, both calls return "userPassword". Now take `Add("user ", "pwdA")` followed by `Add("User", "pwdB")`. Today `Count` is 2. With trimmed keys the second call replaces the first: `Count` is 1 and the attribute for "USER" is "pwdB". Finally, `Add("   ", "pwdC")` probably stores an entry today. With trimmed keys the collection is unchanged.

Attribute values themselves I leave alone. `GetAttributeForClass` keeps returning `tmp.Attribute` exactly as stored. Trimming it would change a result callers receive today, and nothing in this class compares attributes.

Some comments become false and need mending. The constructor comment must say that surrounding whitespace is ignored along with case. The `Add` comments must mention that blank names are dropped. The `Remove` comment must cover blank names. The `FromXmlObject` comment must say that duplicates differing only in case or surrounding whitespace overwrite earlier ones, last one winning. The check in `FromXmlObject` stays as it is, because `Add` now also drops blank names. Enumeration order was already unspecified, so merging entries changes nothing there.

Edge cases to keep in mind. A null definition and a null object type still return early through the existing `pwdAttrDef == null` and `IsValid()` checks, and the helper handles a null name as well. A name with inner spaces, such as "Service Account", keeps those spaces, because only the ends are trimmed. When an old " User " entry is replaced by "User", the dictionary keeps the first key's text. The stored value is the new definition, so what enumeration and serialization report is the new `ObjectType`.

A test should pin these down. Round-trip XML containing " User " and check the lookup by "User". Add "user " then "User" and check that `Count` is 1 and the last attribute wins. Check that `Remove("User ")` removes an entry added as "User". Check that a whitespace-only object type leaves `Count` at zero. Check that `ToXmlString` still emits the original, untrimmed object type text for an entry that was added with spaces.

@@ -11,8 +11,8 @@
 
         public PwdAttrDefCollection()
         {
-            // Keys compare ignoring case, so "User" and "user" name the same object type and only
-            // one definition is kept for both.
+            // Keys compare ignoring case, and are trimmed before use, so "User", "user" and " User "
+            // name the same object type and only one definition is kept for all of them.
             _collection = new Dictionary<string, PwdAttrDef>(StringComparer.OrdinalIgnoreCase);
         }
 
@@ -29,9 +29,15 @@
             {
                 return;
             }
+            // A name made only of whitespace can match no object type, so it is dropped as well.
+            var key = ToKey(pwdAttrDef.ObjectType);
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
             // Indexer assignment replaces any existing definition for the object type; the stored
-            // object is the caller's instance, not a clone.
-            _collection[pwdAttrDef.ObjectType] = pwdAttrDef;
+            // object is the caller's instance, not a clone, and keeps its ObjectType as given.
+            _collection[key] = pwdAttrDef;
         }
 
         /// <summary>
@@ -46,12 +52,28 @@
                 ObjectType = objectType,
                 Attribute = attribute,
             };
-            // An empty object type or attribute leaves the collection unchanged.
+            // An empty object type or attribute, or a blank object type, leaves the collection
+            // unchanged.
             if (!pwdAttrDef.IsValid())
             {
                 return;
             }
-            _collection[pwdAttrDef.ObjectType] = pwdAttrDef;
+            var key = ToKey(pwdAttrDef.ObjectType);
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            _collection[key] = pwdAttrDef;
+        }
+
+        /// <summary>
+        /// Returns the dictionary key for an object type: the name without surrounding whitespace.
+        /// </summary>
+        /// <param name="objectType"></param>
+        /// <returns>The trimmed name, or null if objectType is null</returns>
+        private static string ToKey(string objectType)
+        {
+            return objectType == null ? null : objectType.Trim();
         }
 
         /// <summary>
@@ -61,14 +83,15 @@
         /// <returns>Returns true if removed successfully, otherwise false</returns>
         public bool Remove(string objectType)
         {
-            // Guards the dictionary, which throws on a null key; an empty name is also treated as
-            // not found.
-            if (string.IsNullOrEmpty(objectType))
+            // Guards the dictionary, which throws on a null key; an empty or blank name is also
+            // treated as not found.
+            var key = ToKey(objectType);
+            if (string.IsNullOrEmpty(key))
             {
                 return false;
             }
 
-            return _collection.Remove(objectType);
+            return _collection.Remove(key);
         }
 
         /// <summary>
@@ -79,13 +102,14 @@
         public string GetAttributeForClass(string objectType)
         {
             // Guards the dictionary lookup, which throws on a null key; a missing entry likewise
-            // yields null.
-            if (objectType == null)
+            // yields null. The name is trimmed the same way as when it was added.
+            var key = ToKey(objectType);
+            if (key == null)
             {
                 return null;
             }
             PwdAttrDef tmp;
-            return !_collection.TryGetValue(objectType, out tmp) ? null : tmp.Attribute;
+            return !_collection.TryGetValue(key, out tmp) ? null : tmp.Attribute;
         }
 
 
@@ -161,8 +185,8 @@
             }
             foreach (var def in obj.PwdAttrDefs)
             {
-                // Invalid entries are skipped; repeated object types overwrite earlier ones,
-                // matched ignoring case, so the last one wins.
+                // Invalid or blank entries are skipped; repeated object types overwrite earlier
+                // ones, matched ignoring case and surrounding whitespace, so the last one wins.
                 if (def.IsValid())
                 {
                     result.Add(def);
